Impact damage from thrown equipment can't be traced on the server. A fast hit on a player or bot leaves no record of speed or damage, and it deals nothing, silently, when the server manager was never wired up. Log both cases without changing any damage.

The collision handler decides everything in a single condition: it must run on the server, the speed must exceed damageSpeed, SERVERManagement_Script must be set, and the target must have a networkView. If the manager reference is null, the whole block is skipped just as it is for a slow bounce. An object that was spawned but not properly initialised therefore looks like one that simply rolled into someone. When damage does go through, nothing records whether it came from speed or from Force_Damage, so an odd hit can't be explained afterwards.

I take the manager check out of the outer condition and make it an early return inside the block. There the target is already known to be a networked object hit fast enough to count, so the warning only fires when damage was really due. I limit it to the Player and SP_enemy tags, because a fast hit on some other networked object would lose nothing. Warning when the equipment is set up is the obvious alternative, but it would miss an object whose setup never ran at all. The collision is where the loss happens, and it covers both causes.

Take a hit on a player at speed 6 with Force_Damage at 0. Today it deals 30 and logs nothing; afterwards it still deals 30, and a line gives the speed, the amount and "from speed". With Force_Damage at 50 the amount is 50 and the line says "Force_Damage". The same hit with a null manager deals nothing either way, but now leaves a warning naming the equipment and the target. At speed 3 nothing happens and nothing is logged, assuming damageSpeed is still the 4 mentioned in the comment.

Each damage line is written just before the damage call, so if the bot call fails for lack of its ai_ExtBoT component, the log still shows which target was involved. The warning can repeat if the object hits several targets, which I accept since each one is a separate lost hit. Several subclasses, such as MineScript and EmpScript, declare their own OnCollisionEnter, so they probably bypass this handler and gain no logging from it. A test should pin down that the amounts passed on are unchanged, that a null manager yields one warning and no damage per qualifying hit, and that slow hits stay quiet.

@@ -123,14 +123,25 @@
 		// Damage applies only on the server, above damageSpeed (4), and to targets with a
 		// networkView. At 6 units/s a player takes 6 × 5 = 30, unless a positive Force_Damage
 		// replaces the speed-based value.
-		if (Network.isServer && velocityDamage > damageSpeed && SERVERManagement_Script != null && col.gameObject.networkView != null) {
+		if (Network.isServer && velocityDamage > damageSpeed && col.gameObject.networkView != null) {
 			GameObject victim = col.gameObject;
+			if (SERVERManagement_Script == null) {
+				// Without the server manager no damage is dealt. Only report targets that would have
+				// taken some.
+				if (victim.tag == "Player" || victim.tag == "SP_enemy") {
+					Debug.LogWarning("Equipment " + equipmentID + " (" + name + ") hit " + victim.tag + " " + victim.networkView.viewID
+						+ " at speed " + velocityDamage + " but SERVERManagement_Script is not set, no damage dealt");
+				}
+				return;
+			}
 			if (victim.tag == "Player") {
 			    float velocityDamg = velocityDamage * 5f;
 				if(Force_Damage > 0)
 				{
 					velocityDamg = Force_Damage;
 				}
+				Debug.Log("Equipment " + equipmentID + " from " + damageDealingOwner + " hits player " + victim.networkView.viewID
+					+ " at speed " + velocityDamage + " for " + velocityDamg + (Force_Damage > 0 ? " (Force_Damage)" : " (from speed)"));
 				SERVERManagement_Script.SERVER_dealInstantDamage_player(damageDealingOwner,victim.networkView.viewID,15, velocityDamg);
 			}
 			
@@ -141,6 +152,8 @@
 				{
 					velocityDamage2 = Force_Damage;
 				}
+				Debug.Log("Equipment " + equipmentID + " from " + damageDealingOwner + " hits bot " + victim.networkView.viewID
+					+ " at speed " + velocityDamage + " for " + velocityDamage2 + (Force_Damage > 0 ? " (Force_Damage)" : " (from speed)"));
 			    victim.GetComponent<ai_ExtBoT>().ai_SERVER_dealInstantDamage(damageDealingOwner,15, velocityDamage2);
             }
             else if (victim.tag == "Vehicle")
